The OLE DB helper has no way to group several statements into one unit of work. Each call commits on its own, so a sequence of inserts or updates, or a stored procedure followed by its follow-up statements, can stop halfway and leave the Access database inconsistent. A managed call also drops whatever connection the caller opened. I want callers to be able to start a transaction on the connection opened with Open(), run any mix of plain SQL and prepared procedures in it, managed or not, and then commit or roll back. A caller should also be able to ask whether a transaction is in progress.

Today every write in this class runs in autocommit mode. ExecuteSql, ExecuteScalar and ExecuteNonQuery each build a fresh OleDbCommand on oConn, set CommandType.Text and run it. PrepareProcedure does the same with CommandType.StoredProcedure. No command is ever attached to a transaction, so each statement is committed as soon as it runs. A caller that needs two related changes to succeed or fail together has no way to say so.

The managed mode makes things worse for anyone who tries to hold a connection. When _IsManagedConnection is true, every one of these methods runs `Close(); oConn = new OleDbConnection(vFullString);` and throws away the connection that is currently there. ExecuteScalar and ExecuteNonQuery then open the new connection and close it in their finally block. The one-argument overloads always pass true. So if a caller does Open() and then ExecuteNonQuery(query), the connection it opened is closed and replaced, and ConnectionState is Closed when the call returns. Even if the caller got a transaction from somewhere else, the next managed call would close its connection and lose it.

I want the class itself to own the transaction. The caller opens a connection with Open(), starts a transaction, runs statements, and commits or rolls back. A private OleDbTransaction field, oTrans, holds it and is null when none is in progress. BeginTransaction refuses to start a second transaction and refuses to start on a connection that is not Open. CommitTransaction and RollbackTransaction finish it. A read-only IsInTransaction property lets a caller check the state.

The main design question is what a managed call should mean while a transaction is running. One choice is to throw. That would break the simple one-argument calls every caller uses, such as ExecuteNonQuery(aQuery) or ExecuteScalar(req), as soon as they run inside a transaction. A caller would have to rewrite every call to the two-argument form with false. The better choice is to treat a managed call as unmanaged while oTrans is set. Each execute method starts with `if (oTrans != null) _IsManagedConnection = false;`. After that line the method neither replaces oConn nor opens it. In ExecuteScalar and ExecuteNonQuery the finally block reads the same parameter, so it does not close the connection either. Reassigning the parameter keeps the existing structure, and it keeps the try/finally pairing of Open and Close as it is. Outside a transaction the line does nothing, so every current call behaves exactly as before.

The second half of the work is enlisting commands. The OLE DB provider refuses to run a command on a connection with a pending transaction unless the command's Transaction property is set to that transaction. So `oCom.Transaction = oTrans;` follows every CommandType assignment. Outside a transaction oTrans is null, and assigning null is what the command already had, so nothing changes there. ExecuteSql needs the same treatment. Fill works on a connection that is already open and leaves it open, which is what a transaction needs.

LastID builds its own command for SELECT @@IDENTITY on oConn, and it needs the same enlistment. Otherwise ExecuteNonQueryProcedure(ref _LastID) would get through the insert and then fail on the identity query inside a transaction. Because @@IDENTITY is tied to the connection, running it inside the same transaction on the same oConn is exactly right.

Prepared procedures are trickier because their state is split. PrepareProcedure records vIsManagedPrepared, and ExecuteScalarProcedure and ExecuteNonQueryProcedure later open and close based on that flag. I force _IsManagedConnection to false before the flag is recorded. A procedure prepared inside a transaction therefore stores false, and none of ExecuteScalarProcedure, ExecuteNonQueryProcedure or ExecuteSqlProcedure tries to open an already-open connection or close the transaction's connection. The command is enlisted when it is prepared, so the Execute methods themselves need no change. One edge case remains. A procedure prepared before BeginTransaction is not enlisted. If it was prepared managed, it also sits on a connection that Open() has since replaced. The comment in PrepareProcedure says to prepare after starting the transaction. I don't try to re-enlist old commands, because vIsManagedPrepared would still say true and the connection may not be the same one.

Finishing a transaction has to leave the object clean. A private EndTransaction helper clears oCom.Transaction, so the last command does not carry a finished transaction into the next call, and then sets oTrans to null. I deliberately don't dispose the transaction there. Disposing a transaction that has not completed tries to roll it back again, which could hide the original error. Commit and rollback handle failure differently. If Commit throws, oTrans stays set, so the caller can still call RollbackTransaction, which is the normal recovery. If Rollback throws, nothing is left to retry, so EndTransaction runs in a finally block. Both keep the file's habit of catching OleDbException and rethrowing it.

Close needs one change. If a transaction is still pending when the connection closes, the provider rolls it back anyway, but oTrans would be left pointing at a dead transaction. From then on every call would be treated as unmanaged and enlisted in a transaction that no longer exists. So Close now calls RollbackTransaction first when oTrans is set, and only then closes the connection as before. The managed paths reach Close only when no transaction is active, so for them nothing changes. For a caller who closes in the middle of a transaction, the result is an explicit rollback and a clean state.

Here is an example with concrete values. A caller runs Open(), which returns true, then ExecuteNonQuery("UPDATE Photo SET Remarques = \"a\" WHERE id_Photo = 3"), then ExecuteNonQuery with the same statement for id_Photo = 4. Under the present lines, the first call closes the opened connection, builds a new one, runs the update and commits it. The second call does the same. If the second throws, photo 3 is already changed, and ConnectionState is Closed afterwards. Under the new lines, with BeginTransaction() called after Open(), both calls run on the same open oConn, enlisted in oTrans, and return 1 each. ConnectionState stays Open. If the second call throws, RollbackTransaction() undoes the first update too, and IsInTransaction then reads false.

A second example uses a procedure. Inside a transaction, PrepareProcedure("SELECT_PhotoOnPatient") followed by ExecuteSqlProcedure(ref ds) no longer builds a separate connection. It fills the DataSet through the transaction's connection. Without a transaction, the same two calls build a fresh connection and let Fill open and close it, exactly as today.

Tests should pin down several things. Without a transaction, ExecuteNonQuery(query) still leaves ConnectionState Closed. BeginTransaction on a closed connection throws InvalidOperationException, and so does a second BeginTransaction. After BeginTransaction, two managed ExecuteNonQuery calls followed by RollbackTransaction leave the table unchanged, while CommitTransaction keeps both rows. ExecuteNonQueryProcedure(ref id) returns a non-null identity inside a transaction. Close during a transaction leaves IsInTransaction false and the changes rolled back. CommitTransaction and RollbackTransaction with no transaction throw InvalidOperationException.

Callers need no changes. All the existing overloads keep their signatures. Outside a transaction they behave exactly as before, and the only new public members are the three transaction methods and the property.

@@ -17,6 +17,11 @@
 		private OleDbConnection oConn = new OleDbConnection();
 		private OleDbCommand oCom;
 		private OleDbDataAdapter oDa;
+		/// <summary>
+		/// Transaction started by BeginTransaction() on oConn, null when none is in progress.
+		/// While it is set, managed calls keep using oConn instead of replacing it.
+		/// </summary>
+		private OleDbTransaction oTrans;
 		#endregion
 
 		#region Variables internes
@@ -55,6 +60,8 @@
 				vSqlQuery = "SELECT @@IDENTITY";
 				oCom = new OleDbCommand(vSqlQuery, oConn);
 				oCom.CommandType = CommandType.Text;
+				// Inside a transaction the provider refuses commands that are not enlisted in it.
+				oCom.Transaction = oTrans;
 				return oCom.ExecuteScalar();
 			}
 			catch (OleDbException)
@@ -81,11 +88,15 @@
 			try
 			{
 				vSqlQuery = _SqlQuery;
+				// A transaction in progress turns a managed call into an unmanaged one: the
+				// connection holding the transaction must be neither replaced nor closed.
+				if (oTrans != null) _IsManagedConnection = false;
 				// No Open here: Fill opens a closed connection itself and closes it again. In
 				// unmanaged mode the caller's oConn is used in whatever state it is in.
 				if (_IsManagedConnection) { Close(); oConn = new OleDbConnection(vFullString); }
 				oCom = new OleDbCommand(vSqlQuery, oConn);
 				oCom.CommandType = CommandType.Text;
+				oCom.Transaction = oTrans;
 				oDa = new OleDbDataAdapter(oCom);
 				// Returns the number of rows added or refreshed in the DataSet.
 				return oDa.Fill(_ds);
@@ -136,12 +147,16 @@
 			try
 			{
 				vSqlQuery = _SqlQuery;
+				// While a transaction is in progress the call runs unmanaged on its connection, and
+				// the finally block below leaves that connection open.
+				if (oTrans != null) _IsManagedConnection = false;
 				// Managed mode drops the current connection and builds a new one from vFullString
 				// each call. In unmanaged mode the caller must already have opened oConn, for
 				// example with Open(), or ExecuteScalar throws InvalidOperationException.
 				if (_IsManagedConnection) { Close(); oConn = new OleDbConnection(vFullString); }
 				oCom = new OleDbCommand(vSqlQuery, oConn);
 				oCom.CommandType = CommandType.Text;
+				oCom.Transaction = oTrans;
 				if (_IsManagedConnection) oConn.Open();
 				return oCom.ExecuteScalar();
 			}
@@ -191,9 +206,11 @@
 			try
 			{
 				vSqlQuery = _SqlQuery;
+				if (oTrans != null) _IsManagedConnection = false;
 				if (_IsManagedConnection) { Close(); oConn = new OleDbConnection(vFullString); }
 				oCom = new OleDbCommand(vSqlQuery, oConn);
 				oCom.CommandType = CommandType.Text;
+				oCom.Transaction = oTrans;
 				if (_IsManagedConnection) oConn.Open();
 				return oCom.ExecuteNonQuery();
 			}
@@ -239,6 +256,10 @@
 		/// <param name="_IsManagedConnection">Indique si les connections sont gérées par la méthode</param>
 		public void PrepareProcedure(string _ProcedureName, bool _IsManagedConnection)
 		{
+			// Inside a transaction the procedure is prepared unmanaged and enlisted, so the
+			// Execute*Procedure calls neither reopen nor close the transaction's connection. A
+			// procedure prepared before BeginTransaction is not enlisted: prepare it afterwards.
+			if (oTrans != null) _IsManagedConnection = false;
 			// Remembered here so that the later Execute*Procedure calls know whether to open and
 			// close the connection themselves.
 			vIsManagedPrepared = _IsManagedConnection;
@@ -249,6 +270,7 @@
 				oCom = new OleDbCommand(vSqlQuery, oConn);
 				// With StoredProcedure, the command text is only the procedure name.
 				oCom.CommandType = CommandType.StoredProcedure;
+				oCom.Transaction = oTrans;
 				// Set only after the command is built, so a first call that throws above leaves
 				// the flag false.
 				vIsPreparedProcedure = true;
@@ -427,10 +449,83 @@
 		/// </summary>
 		public void Close()
 		{
-			// Closing is skipped when the connection is already closed.
+			// A transaction still in progress is rolled back first, so that it does not outlive
+			// its connection. Closing is skipped when the connection is already closed.
+			if (oTrans != null) RollbackTransaction();
 			if (oConn.State != ConnectionState.Closed)
 				oConn.Close();
 		}
+
+		/// <summary>
+		/// Démarre une transaction sur la connexion ouverte par Open(). Jusqu'à sa validation ou son
+		/// annulation, toutes les commandes passent par cette connexion, même en mode géré.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (oTrans != null)
+				throw new InvalidOperationException("A transaction is already in progress!");
+			// The transaction lives on a connection the caller keeps open; a closed or fresh
+			// connection would be replaced by the next managed call.
+			if (oConn.State != ConnectionState.Open)
+				throw new InvalidOperationException("The connection must be opened with Open() before starting a transaction!");
+			try
+			{
+				oTrans = oConn.BeginTransaction();
+			}
+			catch (OleDbException)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Valide la transaction en cours.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (oTrans == null)
+				throw new InvalidOperationException("No transaction in progress!");
+			try
+			{
+				oTrans.Commit();
+			}
+			catch (OleDbException)
+			{
+				// The transaction is kept, so the caller can still roll it back.
+				throw;
+			}
+			EndTransaction();
+		}
+
+		/// <summary>
+		/// Annule la transaction en cours.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (oTrans == null)
+				throw new InvalidOperationException("No transaction in progress!");
+			try
+			{
+				oTrans.Rollback();
+			}
+			catch (OleDbException)
+			{
+				throw;
+			}
+			finally
+			{
+				// Nothing is left to retry after a failed rollback.
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			// The last command may still point at the finished transaction; it must not carry it
+			// into the next call.
+			if (oCom != null) oCom.Transaction = null;
+			oTrans = null;
+		}
 		#endregion
 
 		#region Attributs
@@ -461,6 +556,11 @@
 		public ConnectionState ConnectionState
 		{
 			get { return oConn.State; }
+		}
+
+		public bool IsInTransaction
+		{
+			get { return oTrans != null; }
 		}
 
 		/// <summary>
